Looking up a fire duration or support condition that Table 5.8 does not cover currently ends in a bare SwitchExpressionException. It says nothing about the table, the reading that was wanted or what would have been accepted, so whoever sees it has to go to the source to find out. Unsupported input to the slab thickness and axis distance lookups should instead fail with an ArgumentOutOfRangeException. It should name the offending argument and its value, cite the table and state what the table covers. Readings and references for covered inputs must stay exactly as they are.

The three lookups in millimetres, H_s_mm, A_SimplySupported_mm and A_Continuous_mm, each switch over FireDuration with one arm per tabulated duration and nothing after Minutes180. The comment in H_s_mm admits the consequence: any other value throws SwitchExpressionException at run time. A_tab has the same gap for SupportCondition, and its comment says so for both of the switches it contains.

That exception is the runtime's way of saying that a switch has a hole in it. At best its text says that nothing matched and which value was left over. It does not mention Table 5.8, does not say whether a thickness or an axis distance was wanted, and does not list the durations that would have worked. It also derives from InvalidOperationException, which suggests a fault inside the library, when the actual cause is an argument outside the table's range.

Take H_s_mm((FireDuration)7), assuming no member has the value 7. Today it falls through the five arms and raises SwitchExpressionException. With a final arm it raises ArgumentOutOfRangeException with ParamName "duration", ActualValue 7 and a text beginning "EN 1992-1-2 Table 5.8 has no minimum slab thickness for this fire duration; it covers R 30, R 60, R 90, R 120 and R 180." The framework appends the parameter name and actual value to Message itself, so I leave the value out of my own wording to avoid printing it twice.

Covered inputs must not move at all. H_s_mm(FireDuration.Minutes90) is 100 before and after, and A_tab(FireDuration.Minutes180, SupportCondition.Continuous) still wraps 30 and still cites "EN 1992-1-2 Table 5.8, §5.7.3(1)". For the same duration, SimplySupported still gives 55 with the plain Reference. The engine and the hollow core checks take their readings from this table, so those numbers and citations are the part I least want to disturb.

The obvious alternative is a check at the top of each method, for instance with Enum.IsDefined. That asks the wrong question: it tells me whether the enum knows the value, not whether the table has a reading for it. If FireDuration ever gained a longer duration, such a check would let it through and the switch would fail as badly as it does now. A discard arm ties the rejection to the readings themselves, so whatever has no arm gets the descriptive error.

The discard arm does have a price. Without it, the compiler can warn when a new enum member has no arm; with it, that warning goes away and the gap shows up only at run time. I accept this because the run-time error then states exactly what is missing, and because a duration the table does not cover is a legitimate thing to reject rather than necessarily a forgotten arm. Whether the project treats that warning as an error still has to be checked, but the new arms compile either way.

A_tab needs a little more than an extra arm. It switches on support once for the distance and again for the EurocodeRef, and the second switch can never be the one that fails, because a bad support is already stopped by the first. Giving both a throwing arm would leave one of them dead. I would rather have a single switch yield the distance and its reference together, so that an unsupported support condition is rejected in one place and a reading cannot be paired with the wrong citation.

Order matters when both arguments are bad. Today the support switch is evaluated first, and the duration is looked up only inside the matching arm. The combined switch keeps that: A_tab with an unknown support complains about support even if the duration is also unknown. With a valid support and a bad duration, the error comes from the row lookup, and its parameter name "duration" matches A_tab's own parameter, so it reads correctly from there too.

The wording should live in one place per argument. Three durations switches repeating the same list of R classes would drift apart, so one private helper builds the duration error and takes only a description of the reading: minimum slab thickness, or axis distance for simply supported or continuous slabs. A second helper does the same for support. The H_s_mm comment about the missing discard arm becomes false and has to be rewritten, and the ArgumentOutOfRangeException belongs in A_tab's documentation.

The one visible difference for callers is the exception type. Code that catches SwitchExpressionException or InvalidOperationException around these lookups would stop catching it; I think that is unlikely, but worth a search. Tests should pin the type, ParamName and ActualValue for an undefined duration in each of the three lookups, and for an undefined support in A_tab, plus the case where both are undefined. They should also check that the message contains Reference and the reading asked for, and that each of the ten support and duration pairs keeps its value and citation.

@@ -1,3 +1,4 @@
+using System;
 using ZalroNo.Section.DesignCodes.Checks;
 using ZalroNo.Section.DesignCodes.Common;
 using ZalroNo.Section.DomainObjects.Expressions;
@@ -15,8 +16,8 @@
     /// <summary>Minimum solid slab thickness (mm).</summary>
     public static double H_s_mm(FireDuration duration)
     {
-        // No discard arm: a FireDuration outside these five members throws
-        // SwitchExpressionException at run time.
+        // A FireDuration outside these five members throws ArgumentOutOfRangeException, naming the
+        // reading asked for and the durations the table covers.
         return duration switch
         {
             FireDuration.Minutes30 => 60,
@@ -24,6 +25,7 @@
             FireDuration.Minutes90 => 100,
             FireDuration.Minutes120 => 120,
             FireDuration.Minutes180 => 150,
+            _ => throw UntabulatedDuration(duration, "minimum slab thickness"),
         };
     }
 
@@ -64,6 +66,7 @@
             FireDuration.Minutes90 => 30,
             FireDuration.Minutes120 => 40,
             FireDuration.Minutes180 => 55,
+            _ => throw UntabulatedDuration(duration, "axis distance for simply supported slabs"),
         };
     }
 
@@ -78,6 +81,7 @@
             FireDuration.Minutes90 => 15,
             FireDuration.Minutes120 => 20,
             FireDuration.Minutes180 => 30,
+            _ => throw UntabulatedDuration(duration, "axis distance for continuous slabs"),
         };
     }
 
@@ -85,14 +89,20 @@
     /// Minimum axis distance of tensile reinforcement for the support addressed by
     /// <paramref name="support"/>: the simply supported or the continuous row of Table 5.8.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The table does not cover <paramref name="support"/>, or has no reading for
+    /// <paramref name="duration"/>.
+    /// </exception>
     public static StepExpr A_tab(FireDuration duration, SupportCondition support)
     {
-        // Any other SupportCondition throws SwitchExpressionException, here and in the reference
-        // switch below.
-        var aTab = support switch
+        // The reading and its reference come from the same arm, so a support the table does not
+        // cover is rejected once, before the duration is looked up. Continuous readings cite
+        // §5.7.3(1) as well as the table, while simply supported ones cite the table alone.
+        var (aTab, reference) = support switch
         {
-            SupportCondition.SimplySupported => A_SimplySupported_mm(duration),
-            SupportCondition.Continuous => A_Continuous_mm(duration),
+            SupportCondition.SimplySupported => (A_SimplySupported_mm(duration), Reference),
+            SupportCondition.Continuous => (A_Continuous_mm(duration), "EN 1992-1-2 Table 5.8, §5.7.3(1)"),
+            _ => throw UntabulatedSupport(support),
         };
 
         return Expr.Step(
@@ -102,13 +112,7 @@
                 UnitConversion.Millimeters)
             with
             {
-                // Continuous readings cite §5.7.3(1) as well as the table, while simply supported
-                // ones cite the table alone.
-                EurocodeRef = support switch
-                {
-                    SupportCondition.SimplySupported => Reference,
-                    SupportCondition.Continuous => "EN 1992-1-2 Table 5.8, §5.7.3(1)",
-                },
+                EurocodeRef = reference,
             };
     }
 
@@ -125,4 +129,23 @@
         {
             EurocodeRef = Reference,
         };
+
+    /// <summary>
+    /// The error for a duration the table has no reading for. The exception carries the value
+    /// itself, so the text states only what was asked for and what the table covers.
+    /// </summary>
+    private static ArgumentOutOfRangeException UntabulatedDuration(
+        FireDuration duration,
+        string reading) =>
+        new(
+            nameof(duration),
+            duration,
+            $"{Reference} has no {reading} for this fire duration; it covers R 30, R 60, R 90, R 120 and R 180.");
+
+    /// <summary>The error for a support condition the table does not cover.</summary>
+    private static ArgumentOutOfRangeException UntabulatedSupport(SupportCondition support) =>
+        new(
+            nameof(support),
+            support,
+            $"{Reference} has no axis distance for this support condition; it covers simply supported and continuous slabs.");
 }
